GetImage and GetPrettyPrint accept a request that leaves out the termbase, and GetPrettyPrint also accepts one that leaves out the entry. The service then runs with an empty Guid or entry 0, as if the client had asked for those. Such a request should instead get a 400 response that names the missing query key. Complete requests must keep working as they do today.

GetImage binds `tb` to a `Guid`, and GetPrettyPrint binds `tb` to a `Guid` and `entry` to an `int`. WCF still matches a URI template when a query variable is absent, and it fills a value-type argument with the default of its type. The operation is therefore called with `Guid.Empty` or 0, and the implementation cannot tell an omitted key from one that was really sent with that value. What it does next is probably a failed lookup or an empty result, which hides a simple mistake in the URL.

The arguments alone cannot settle this, because the information is already lost once they are bound. Nullable parameters would change the signatures for every implementer, and the default query string converter does not handle them anyway. String parameters would move all the parsing into the service. I prefer to keep both signatures and both URI templates, and to declare the required keys next to the template that defines them. An attribute that is both an `IOperationBehavior` and an `IParameterInspector` does this: WCF picks it up from the contract method, and `BeforeCall` runs before the implementation. There it can read `UriTemplateMatch.QueryParameters`, which still shows whether a key was sent.

Take `/GetImage?img=logo.png`. Today it reaches GetImage with `tbGuid` equal to `Guid.Empty` and `img` equal to `logo.png`. With the attribute it ends in a `WebFaultException<string>` with status 400 and the text `Missing query value: tb`. Similarly, `/GetPrettyPrint` with a valid `tb` but no `entry` runs today with `entryId` 0, and afterwards it gets a 400 that names `entry`. If both keys are absent, only `tb` is reported, because it comes first in the list. The fault detail follows the JSON response format that both operations already declare.

I deliberately leave the other keys optional. A missing `img`, `displang` or `locale` arrives as null, which the implementation can recognise by itself, and a missing `utcoffset` becomes 0, which is a reasonable offset. A value of 0 or an all-zero Guid that the client sends explicitly still passes, since the check looks at the presence of the key and not at its value. Malformed text is not affected either, because conversion fails before the inspector runs. Key lookup ignores case, as template matching does. If there is no `UriTemplateMatch`, as on an endpoint without web binding, the inspector does nothing, and the client side of the behavior is empty.

`WebFaultException<string>` needs .NET 4, so the target framework of the project still has to be checked. A test should host the contract with a stub and pin down that each missing key gives 400 without calling the stub. It should also show that a complete request, and one with an explicit `entry=0`, still reach the stub with the values that were sent.

@@ -8,7 +8,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace RentaZo.Termbase.Common.Server.MorphoWidget
@@ -34,12 +38,48 @@
         SearchResult Search(string pattern, string tbs, bool exactOnly, string srcLang, string targLang, string dispLang, string locale, int utcOffset, int from, int count);
 
         [OperationContract, WebGet(UriTemplate = "/GetImage?tb={tbGuid}&img={img}", ResponseFormat = WebMessageFormat.Json)]
+        [RequiredQueryKeys("tb")]
         Stream GetImage(Guid tbGuid, string img);
 
         [OperationContract, WebGet(UriTemplate = "/GetPrettyPrintCss", ResponseFormat = WebMessageFormat.Json)]
         Stream GetPrettyPrintCss();
 
         [OperationContract, WebGet(UriTemplate = "/GetPrettyPrint?tb={tbGuid}&entry={entryId}&displang={dispLang}&locale={locale}&utcoffset={utcOffset}", ResponseFormat = WebMessageFormat.Json)]
+        [RequiredQueryKeys("tb", "entry")]
         Stream GetPrettyPrint(Guid tbGuid, int entryId, string dispLang, string locale, int utcOffset);
     }
+
+    /// <summary>
+    /// Answers 400 when one of the named query keys is absent. WCF would otherwise pass the
+    /// default of the argument type, which the operation cannot tell from a value that was sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredQueryKeysAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] keys;
+
+        public RequiredQueryKeysAttribute(params string[] keys)
+        {
+            this.keys = keys;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            string missing = match == null ? null : keys.FirstOrDefault(key => match.QueryParameters[key] == null);
+            if (missing != null)
+                throw new WebFaultException<string>("Missing query value: " + missing, HttpStatusCode.BadRequest);
+            return null;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
